Menu scrolling stops dead at both ends. On a long menu, someone on the last item who wants the first has to press the up key once for every item in between, and someone on the first who wants the last has the same trouble. Please add an opt-in setting, a public static boolean `WrapAround` on `MenuController`, off by default. With it on, scrolling down from the last item selects the first, and scrolling up from the first selects the last, with the display following. Single-item menus should still just sound, and `Render` must still be respected. With the setting off, nothing changes.

Both scroll methods treat the end of the menu as a wall. In ScrollDown, when CurrentMenuItem equals the length of MenuItems(), the branch offers only a beep, and only if Environment.KeyPad.Sounds is above zero. In ScrollUp, when CurrentMenuItem is 1, it plays the key sound and returns. Every other movement is a single step, so the trip from item 12 back to item 1 costs eleven presses. Those two branches are exactly where a choice belongs: the code already knows there that the selection has run out of room.

I want this to be opt-in. Several menus drive the scroll methods themselves and read CurrentMenuItem afterwards; the keypad sounds menu, for one, copies it into its own selected item. Some code probably also relies on the selection staying put at an end. A public static flag beside Render fits how this class is already configured, and leaving it false keeps both end branches on their present path. With the flag off I also avoid an extra MenuItems() call in ScrollUp, by testing the flag first, because building that array may not be free for every menu.

The flag is static, so it holds for every menu until someone clears it, just as Render does. I considered clearing it whenever a menu is set up, but that would rule out turning wrapping on once for the whole application, and it would make the two switches behave differently. The summary on the field should say plainly that it applies to all menus, so that a menu wanting it only for itself knows to switch it off again.

The selection is only half of the job, because firstVisibleRow has to move with it. The visible row is always CurrentMenuItem minus firstVisibleRow. If I set CurrentMenuItem to 1 while firstVisibleRow stays at 5, the row comes out as -4 and the highlight lands off the display. Both values therefore have to change together, in one helper that takes the target item. For a target of eight or less the visible rows start at item 1. For a later one they end with the target, so firstVisibleRow becomes the item minus 8 plus 1.

Take a twelve-item menu with the selection on item 12 and firstVisibleRow at 5. Today ScrollDown reaches its end branch, possibly beeps, and the selection is still 12. With wrapping on, the target is 1, firstVisibleRow becomes 1, and the highlight sits on row 0. Going the other way, from item 1 with firstVisibleRow 1, ScrollUp today sounds and returns; with wrapping on it picks item 12, firstVisibleRow becomes 5, and the selection is on row 7, the bottom one. That is the same position ordinary scrolling reaches by stepping down to the last item, so the next single step in either direction starts from a state those methods already handle.

One tempting alternative is to loop over the existing single-step scrolling until the other end is reached. It would need no new window arithmetic, but with Render on it would invert rows at every step and shift the display at each step that leaves the visible rows, and the user would watch the whole menu roll past. Calling Draw is no better: it resets CurrentMenuItem to DefaultItem() and firstVisibleRow to 1, so it cannot show the end of a long menu, and it lands on the wrong item whenever the default is not the first.

What I do want from Draw is its painting part: clear the buffer, write the items, invert the selected row. I can separate that out and let it begin at firstVisibleRow instead of always at the first item. Draw sets firstVisibleRow to 1 just beforehand, so its loop still begins at index 0 and the item at index 3 is still placed three font heights below offsetY. With firstVisibleRow at 5 the loop begins at index 4, and that item takes the top row. Draw's own result therefore does not move.

A full repaint is wasteful when the visible rows do not change. In a five-item menu, firstVisibleRow is 1 before and after the jump, so it is enough to invert row 4 back and invert row 0. The helper can compare the old and new firstVisibleRow and repaint only when they differ. The old highlight has to be inverted before CurrentMenuItem changes, since the row is worked out from it.

Two edge cases need care. A single-item menu has nowhere to wrap to, so I require more than one item; otherwise the key would do nothing and lose its sound as well. When Render is false, the summary on that field promises that scrolling only updates CurrentMenuItem and firstVisibleRow, so the helper must assign both and return without touching the display. A successful wrap makes none of the end-of-menu sounds, because the end is no longer a refusal.

Tests can run mostly with Render off and a small stub menu. They should pin down that twelve items wrap from 12 to 1 and from 1 to 12, that a single item stays at 1, and that with the flag off both ends stay where they are. Following a wrap to item 12 with a few upward steps and checking 11, 10 and so on covers the handover to ordinary scrolling. With Render on, the cases worth comparing are five, eight and nine items, since nine is the first length at which the visible rows have to move. The comment at the top of the file also needs a sentence on this, because it describes scrolling purely as moving by one.

@@ -4,7 +4,8 @@
  * selection to the menu's DefaultItem and highlights it by inverting its row. ScrollDown and
  * ScrollUp move CurrentMenuItem by one, inverting the old row back and the new row on. When the
  * selection leaves the eight visible rows, they shift the buffer by one row and draw the newly
- * shown item.
+ * shown item. At either end of the menu the selection stays put, unless WrapAround is set, in which
+ * case it jumps to the other end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,12 @@
         /// </summary>
         public static bool Render = true;
 
+        /// <summary>
+        /// When true, scrolling down from the last item selects the first one, and scrolling up from
+        /// the first item selects the last one. Applies to every menu until it is set back to false.
+        /// </summary>
+        public static bool WrapAround = false;
+
         public static void Setup(IMenu aMenu)
         {
             Setup(aMenu, true);
@@ -57,16 +64,50 @@
             lastVisibleRow = fontHeight * (rows - 1);
             CurrentMenuItem = CurrentMenu.DefaultItem();
             firstVisibleRow = 1;
+            DrawRows();
+        }
+
+        /// <summary>
+        /// Repaints the menu with item firstVisibleRow on the top row and highlights the selection.
+        /// </summary>
+        static void DrawRows()
+        {
             string[] menuItems = CurrentMenu.MenuItems();
-            // With firstVisibleRow set to 1 this is the 0-based row; e.g. DefaultItem 2 highlights
-            // row 1, inverted from y 38 for 29 pixels.
+            // This is the 0-based row; e.g. with firstVisibleRow 1, item 2 highlights row 1,
+            // inverted from y 38 for 29 pixels.
             int currentVisibleItem = CurrentMenuItem - firstVisibleRow;
+            int firstIndex = firstVisibleRow - 1;
             Drawing.ClearScreenBuffer(false);
-            for (int index = 0; index < menuItems.Length; index++)
-            {
-                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, menuItems[index], 10, offsetY + fontHeight * index);
+            for (int index = firstIndex; index < menuItems.Length; index++)
+            {
+                Utils.SmallFont.DrawString(ref Hardware.Display.Buffer, menuItems[index], 10, offsetY + fontHeight * (index - firstIndex));
             }
             InvertBufferRow(currentVisibleItem);
+        }
+
+        /// <summary>
+        /// Selects aItem directly. The visible rows start at item 1, or end with aItem when it lies
+        /// past the eighth item.
+        /// </summary>
+        static void JumpTo(int aItem)
+        {
+            int newFirstVisibleRow = 1;
+            // e.g. item 12 gives 5, so items 5 to 12 are shown and the selection is on row 7.
+            if (aItem > rows) newFirstVisibleRow = aItem - rows + 1;
+            // When the visible rows stay the same, moving the highlight is enough.
+            bool sameRows = newFirstVisibleRow == firstVisibleRow;
+            if (Render && sameRows) InvertScreenRow(CurrentMenuItem - firstVisibleRow);
+            CurrentMenuItem = aItem;
+            firstVisibleRow = newFirstVisibleRow;
+            if (!Render) return;
+            if (sameRows)
+            {
+                InvertScreenRow(CurrentMenuItem - firstVisibleRow);
+            }
+            else
+            {
+                DrawRows();
+            }
         }
 
         public static void ScrollDown()
@@ -74,6 +115,11 @@
             int currentVisibleItem = CurrentMenuItem - firstVisibleRow;
             if (CurrentMenuItem == CurrentMenu.MenuItems().Length)
             {
+                if (WrapAround && CurrentMenu.MenuItems().Length > 1)
+                {
+                    JumpTo(1);
+                    return;
+                }
                 if (Environment.KeyPad.Sounds > 0)
                 {
                     Beeper.On(Environment.KeyPad.Sounds * 50);
@@ -123,6 +169,11 @@
             int currentVisibleItem = CurrentMenuItem - firstVisibleRow;
             if (CurrentMenuItem == 1)
             {
+                if (WrapAround && CurrentMenu.MenuItems().Length > 1)
+                {
+                    JumpTo(CurrentMenu.MenuItems().Length);
+                    return;
+                }
                 KeyPad.PlaySound();
                 return;
             }
